Preview snapshots, taken when MISAREN_PREVIEW_PATH is set, are always captured at whatever size the window happens to open with, and after a fixed 350 ms wait. Two machines or two runs can therefore produce images of different sizes, and a slow machine may be captured before the layout settles. It should be possible to choose the snapshot's window size and the wait before capture through environment variables. When they are unset, behaviour stays exactly as today. A malformed value should stop the preview with a clear error instead of quietly producing a misleading image.

When MISAREN_PREVIEW_PATH is non-empty, the startup path waits a fixed `Task.Delay(350)`. It then refuses to continue if no country or grid row has loaded, optionally switches to page 1 for MISAREN_PREVIEW_PAGE=account, and draws the form into a bitmap of `form.Width` by `form.Height`. Both the size and the wait are outside the caller's control. The size is whatever the window ended up with, which depends on the screen, the DPI and any saved state. The wait is a constant tuned for one machine.

That makes the snapshots hard to compare. Two runs of the same build can produce PNGs of different dimensions. On a slower machine, 350 ms may not be enough for the first visible layout that the French comment above the delay is waiting for. The fix belongs here because this block is the only place that knows a preview is being taken.

I want two more optional variables, read in the same style as the existing ones. MISAREN_PREVIEW_SIZE takes a value such as `1280x800` and fixes the window size before the wait. MISAREN_PREVIEW_DELAY takes a number of milliseconds and replaces the 350. When both are unset, the code path must be identical to today. The default delay stays 350, no resize happens, and the bitmap still uses `form.Width` and `form.Height`.

I keep the variable names and the default in private constants at the top of the `Startup` class. The error messages and the parsing helpers then refer to the same strings, and the 350 gets a name instead of sitting as a bare literal. `Startup` is partial, so the names must not clash with members that probably exist in its other part. I choose distinctive ones: `PreviewDelayVariable`, `PreviewSizeVariable`, `DefaultPreviewDelay` and `MaximumPreviewDelay`.

For the delay I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which means a new `using System.Globalization`. `NumberStyles.None` accepts only digits, so a sign, a decimal separator or embedded spaces are all rejected. That rules out negative values without a separate check. I trim the whole value first so trailing whitespace from a shell script does not fail. I also cap the delay at 60000 ms. A preview that is meant to close itself should not hang for minutes because of a typo with extra zeros.

For the size I split on either 'x' or 'X' and require exactly two parts. Each part is parsed the same digit-only way, and both must be strictly positive, because a zero-width window cannot be drawn into a bitmap. The helper returns a nullable `Size`, so "not set" is distinct from any value.

On invalid input, I weighed falling back to the default against failing. The code already takes a position on this: when the interface has not loaded, it throws `new Exception("Interface non chargée : " + form.status.Text)` instead of saving an empty image. The same reasoning applies. A snapshot at the wrong size looks plausible and would be compared against others as if it were right. So a malformed value throws an `Exception` whose message names the variable and echoes the raw text, in the same French style. `StartLoading` runs under `form.Guard`, so the error surfaces the same way the existing one does.

Applying the size has two traps. First, a maximised window ignores a new `Size`, so I set `WindowState` back to `FormWindowState.Normal` before assigning `form.Size`. Second, WinForms may clamp the size, for example to the form's `MinimumSize` or to the largest window the screen allows. If that happens, the bitmap would silently come out at another size. After assigning, I therefore compare `form.Width` and `form.Height` with the request and throw, reporting both the obtained and the requested dimensions. That is stricter than clamping quietly, but comparability is the whole point of the option.

Ordering matters. I read both settings before any waiting, so a bad value fails at once instead of after the delay. The resize also happens before `Task.Delay`, so the configurable wait covers the relayout caused by the new size. That relayout is exactly what the comment about the first visible layout is about, so the comment stays true. The check on `form.country.Items.Count` and `form.grid.RowCount`, the account page switch and the drawing all follow unchanged. Because the bitmap is built from `form.Width` and `form.Height`, it automatically picks up the requested size with no change to the drawing lines.

I leave the JSON summary exactly as it is. Its keys are something a comparison script may rely on, and adding the size to it is not needed because the PNG itself carries its dimensions.

Take an example with neither variable set. Today the code waits 350 ms, draws at, say, 1100x700 if that is how the window opened, and writes shot.png and shot.png.json. Under the new lines, `ReadPreviewDelay` returns `DefaultPreviewDelay`, which is 350, and `ReadPreviewSize` returns null. Nothing is resized, and the result is the same 1100x700 image.

Now take MISAREN_PREVIEW_SIZE=1280x800 with MISAREN_PREVIEW_DELAY=1500. Today both are ignored, and the image is whatever size the window had after 350 ms. Under the new lines, the window is restored to the normal state and set to 1280x800, the code waits 1500 ms, and the PNG is 1280x800. A value of `-5` or `abc` for the delay, or `1280*800` for the size, instead stops with, for example, "MISAREN_PREVIEW_DELAY invalide : abc".

The helpers `ReadPreviewDelay` and `ReadPreviewSize` touch only environment variables, so they can be static. `ApplyPreviewSize` needs `form`, which the `Startup` class already uses throughout, so it is an instance method. The `Size` type comes from the existing `System.Drawing` import. Because `Size?` and `new Size(...)` are type contexts, the inherited `Size` property of the enclosing form does not interfere with them.

The header comment describes the preview behaviour, so I extend it to mention the two variables, the default wait and the failure on invalid values.

Tests should pin down several things. With both variables unset, the wait is 350 and no resize happens. `1280x800` and `1280X800` both parse. Signs, zero dimensions, a missing second part and delays above 60000 are rejected with messages naming the variable. A size that the window cannot take produces the "refusée" error instead of a wrongly sized image.

@@ -4,12 +4,15 @@
  * plans are loaded. Navigation and buttons are refreshed either way. When MISAREN_PREVIEW_PATH is
  * set, startup also saves a PNG snapshot and a JSON summary of the form, then closes it. Each
  * handler passes one async operation to Guard, and the selection handlers do nothing while the
- * shared loading flag is set.
+ * shared loading flag is set. For the snapshot, MISAREN_PREVIEW_SIZE (for example 1280x800) fixes
+ * the window size and MISAREN_PREVIEW_DELAY sets the wait in milliseconds before capture, 350 by
+ * default; a malformed or unusable value stops the preview with an error.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -18,6 +21,12 @@
 {
     private sealed partial class Startup
     {
+        // Réglages lus uniquement quand MISAREN_PREVIEW_PATH est défini.
+        private const string PreviewDelayVariable = "MISAREN_PREVIEW_DELAY";
+        private const string PreviewSizeVariable = "MISAREN_PREVIEW_SIZE";
+        private const int DefaultPreviewDelay = 350;
+        private const int MaximumPreviewDelay = 60000;
+
         public async Task StartLoading()
         {
             if (!string.IsNullOrEmpty(api.License))
@@ -38,8 +47,13 @@
             string path = Environment.GetEnvironmentVariable("MISAREN_PREVIEW_PATH");
             if (!string.IsNullOrEmpty(path))
             {
+                // Les réglages sont lus avant toute attente, pour qu'une valeur invalide échoue tout de suite.
+                int delay = ReadPreviewDelay();
+                Size? size = ReadPreviewSize();
+                // Le redimensionnement précède l'attente, qui couvre ainsi le nouveau layout.
+                if (size.HasValue) ApplyPreviewSize(size.Value);
                 // Laisse le temps au formulaire de faire son premier layout visible.
-                await Task.Delay(350);
+                await Task.Delay(delay);
                 // The snapshot is refused if no country or no grid row has loaded, and the
                 // exception carries the current status text.
                 if (form.country.Items.Count == 0 || form.grid.RowCount == 0)
@@ -66,6 +80,44 @@
         {
             await form.Guard(StartLoading);
         }
+
+        private static int ReadPreviewDelay()
+        {
+            string text = Environment.GetEnvironmentVariable(PreviewDelayVariable);
+            if (string.IsNullOrEmpty(text)) return DefaultPreviewDelay;
+            int delay;
+            // NumberStyles.None n'accepte que des chiffres : pas de signe, donc pas de valeur négative.
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out delay) || delay > MaximumPreviewDelay)
+                throw new Exception(PreviewDelayVariable + " invalide : " + text);
+            return delay;
+        }
+
+        private static Size? ReadPreviewSize()
+        {
+            string text = Environment.GetEnvironmentVariable(PreviewSizeVariable);
+            if (string.IsNullOrEmpty(text)) return null;
+            // Format attendu : largeur x hauteur, par exemple 1280x800.
+            string[] parts = text.Trim().Split('x', 'X');
+            int width, height;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+                || width <= 0 || height <= 0)
+                throw new Exception(PreviewSizeVariable + " invalide : " + text);
+            return new Size(width, height);
+        }
+
+        private void ApplyPreviewSize(Size size)
+        {
+            // Une fenêtre agrandie ignore Size : on repasse en état normal avant de redimensionner.
+            if (form.WindowState != FormWindowState.Normal) form.WindowState = FormWindowState.Normal;
+            form.Size = size;
+            // Windows peut borner la taille (MinimumSize, taille de l'écran) : une capture à une autre
+            // taille que celle demandée ne serait pas comparable, elle est donc refusée.
+            if (form.Width != size.Width || form.Height != size.Height)
+                throw new Exception(PreviewSizeVariable + " refusée : " + form.Width + "x" + form.Height
+                    + " obtenu au lieu de " + size.Width + "x" + size.Height);
+        }
     }
 
     /// <summary>
